ValveSettingControl draws no line between the valve position the host gave it and one the operator has only picked in a panel. After Cancel the abandoned pick is still in the panel and ValvePosition still returns it, and a host cannot ask whether an unconfirmed pick is pending.

Hosts should be able to read this from HasUnappliedPosition, and to set RestorePositionOnCancel, off by default, so that Cancel brings back the last position given or confirmed before Close is raised. A position confirmed with OK becomes the new reference, and also survives a later panel switch.

The control keeps one integer, _valvePosition, and its comment says it is current only as of the last get or set of ValvePosition. UpdateValvePosition overwrites that field with whatever the matching panel holds. So once anyone reads the position, the value the host originally supplied is gone, and nothing in the class can say what the operator started from.

The Cancel handler shows the consequence. It only raises Close. Its comment says nothing is applied, which is true in the sense that DoSetParamHandle is not called, but the panel still holds the abandoned pick. A host that reads ValvePosition in its Close handler, or shows the same instance again, gets the value the operator has just declined. The Close event carries nothing in these handlers to tell OK from Cancel either, so a host has to keep its own copy of the position to compare with.

What is missing is a second value, a reference position that moves only when the host assigns ValvePosition or the operator confirms with OK. I add _acceptedPosition for that, starting at 0 like the cache. I could try to make _valvePosition itself the reference, but it is rewritten on every read and is also what gets pushed into a newly shown panel, so it cannot serve both purposes without changing what reads and switches do today.

With a reference in place the question "is there an unconfirmed pick?" is a comparison between the panel and _acceptedPosition. I do not want asking it to have side effects. If HasUnappliedPosition went through UpdateValvePosition, a mere query would refresh the cache and change which position a later switch of ValveType or UseColumnSettings carries over. So I move the model-to-panel mapping into ReadPanelPosition, which returns the value, and UpdateValvePosition becomes a single assignment from it. The mapping stays in one place for reading, which matters because its comment already warns that it must stay in step with OnConfigChanged.

For a model without a panel, the switch today leaves _valvePosition alone. ReadPanelPosition returns _valvePosition in its default branch, so assigning the result back is a no-op and the outcome is the same. HasUnappliedPosition then compares the cache with the reference, which is the only sensible answer when there is no panel to look at.

Restoring on Cancel could be unconditional, and I think most hosts would prefer it. But a host may read ValvePosition after Close today and rely on getting the panel's value, and changing that silently is not justified by anything here. RestorePositionOnCancel is therefore a property that defaults to false, and with it off the Cancel path does exactly what it does now. When it is on, the handler assigns ValvePosition from _acceptedPosition, which refreshes the cache and writes the matching panel through the existing setter. That has to come before Close, otherwise a host reading the position inside its handler would still see the declined value.

OK needs care about ordering too. If DoSetParamHandle returns false the method leaves early, and the reference must not move, because the operator's pick was refused and a following Cancel should still go back to the earlier position. So the new reference is taken only after that check. When no handler is attached it is taken as well, since OK is still a confirmation. If the handler assigns ValvePosition itself, for instance to correct it, the setter moves the reference first and the later read picks up the panel's version of the same value.

At that point I refresh the cache as well as the reference. Without this, a host whose handler never reads ValvePosition would have a confirmed value in _acceptedPosition and a stale one in _valvePosition, and the next panel switch would push the stale one and make the control report a pending pick nobody made. This is a small visible difference independent of the new option, so the task mentions it.

Take a FCV12AH valve without column settings, given position 0, where the operator picks 1 and presses Cancel. Under the present lines the handler only raises Close, the 2pos panel still holds 1, and reading ValvePosition gives 1. Under the new lines HasUnappliedPosition is true before the click because 1 differs from 0. With RestorePositionOnCancel set, Cancel writes 0 back and the host reads 0 in its Close handler; with it unset the host still reads 1 and HasUnappliedPosition stays true.

Now take a FCV14AH valve given 3, where the operator picks 5 and the handler accepts without reading ValvePosition. At present the cache stays at 3, so turning on UseColumnSettings afterwards would carry 3 into the column panel. With the new lines OK records 5 in both fields, HasUnappliedPosition becomes false, and the same switch carries 5. If the handler had returned false, the reference would remain 3 and a restoring Cancel would bring 3 back.

One thing still has to be checked in the panels themselves: whether they report back exactly the number they were given. If a six-position panel replaces an out-of-range value such as 0 with another one, HasUnappliedPosition would be true straight away. I accept that, since the panel then really shows something the host did not supply, and I word the property's comment in terms of what the panel shows instead of claiming the operator touched it.

A test should pin down that Cancel leaves the pick alone by default, that it restores the given position when the option is on and does so before Close fires, and that a refused OK followed by Cancel returns to the earlier position. It should also cover an accepted OK clearing HasUnappliedPosition, and reading that property not altering what a later panel switch carries over. Running the restore case for both a two-position and a six-position model, with and without column settings, covers every branch of ReadPanelPosition that has a panel.

@@ -4,8 +4,10 @@
  * UseColumnSettings reruns OnConfigChanged, which hides every panel, shows the matching one and
  * pushes the stored position into it. Reading ValvePosition pulls the value back from the matching
  * panel, and writing it pushes the value into that panel. OK runs DoSetParamHandle and raises
- * Close unless the handler returns false, while Cancel raises Close directly. Column nicknames are
- * kept in fields and forwarded to the column panels.
+ * Close unless the handler returns false, while Cancel raises Close without running it. The last
+ * position given by the host or confirmed with OK is remembered, so that HasUnappliedPosition can
+ * report a pending pick and Cancel can bring it back when RestorePositionOnCancel is set. Column
+ * nicknames are kept in fields and forwarded to the column panels.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +32,15 @@
         private EnumOvenValveModel _valveType = EnumOvenValveModel.FCV12AH;
         private bool _useColumnSettings = false;
         /// <summary>
-        /// Cached position, current only as of the last get or set of ValvePosition, because panel
-        /// edits are read back only in UpdateValvePosition.
+        /// Cached position, current only as of the last get or set of ValvePosition or the last
+        /// confirmed OK, because panel edits are stored here only in UpdateValvePosition.
         /// </summary>
         private int _valvePosition = 0;
+        /// <summary>
+        /// Reference position: the last one assigned to ValvePosition or confirmed with OK. Unlike
+        /// _valvePosition it is not touched when a panel edit is merely read.
+        /// </summary>
+        private int _acceptedPosition = 0;
 
         /// <summary>
         /// Nickname getters return these fields, which start empty, while the column panels start
@@ -119,11 +126,20 @@
         }
 
         /// <summary>
+        /// Stores the matching panel's position in the cache. For an unlisted model,
+        /// _valvePosition keeps its old value.
+        /// </summary>
+        private void UpdateValvePosition()
+        {
+            _valvePosition = this.ReadPanelPosition();
+        }
+
+        /// <summary>
         /// Uses the same model-to-panel mapping as OnConfigChanged, and the two must stay in step
-        /// or the value is read from a hidden panel. For an unlisted model, _valvePosition keeps
-        /// its old value.
-        /// </summary>
-        private void UpdateValvePosition()
+        /// or the value is read from a hidden panel. Changes no field; for an unlisted model the
+        /// cached position is returned.
+        /// </summary>
+        private int ReadPanelPosition()
         {
             switch (_valveType)
             {
@@ -132,22 +148,56 @@
                 case EnumOvenValveModel.FCV36AH:
                     if (_useColumnSettings)
                     {
-                        _valvePosition = rvSettingControl_Column2.ValvePosition;
+                        return rvSettingControl_Column2.ValvePosition;
                     }
                     else
                     {
-                        _valvePosition = rvSettingControl_2pos.ValvePosition;
+                        return rvSettingControl_2pos.ValvePosition;
+                    }
+                case EnumOvenValveModel.FCV14AH:
+                case EnumOvenValveModel.FCV34AH:
+                    if (_useColumnSettings)
+                    {
+                        return rvSettingControl_Column6.ValvePosition;
+                    }
+                    else
+                    {
+                        return rvSettingControl_6pos.ValvePosition;
+                    }
+                default:
+                    return _valvePosition;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors ReadPanelPosition in the other direction; for an unlisted model no panel is
+        /// written, so the value lives only in the field.
+        /// </summary>
+        private void OnValvePositionChanged()
+        {
+            switch (_valveType)
+            {
+                case EnumOvenValveModel.FCV12AH:
+                case EnumOvenValveModel.FCV32AH:
+                case EnumOvenValveModel.FCV36AH:
+                    if (_useColumnSettings)
+                    {
+                        rvSettingControl_Column2.ValvePosition = _valvePosition;
+                    }
+                    else
+                    {
+                        rvSettingControl_2pos.ValvePosition = _valvePosition;
                     }
                     break;
                 case EnumOvenValveModel.FCV14AH:
                 case EnumOvenValveModel.FCV34AH:
                     if (_useColumnSettings)
                     {
-                        _valvePosition = rvSettingControl_Column6.ValvePosition;
+                        rvSettingControl_Column6.ValvePosition = _valvePosition;
                     }
                     else
                     {
-                        _valvePosition = rvSettingControl_6pos.ValvePosition;
+                        rvSettingControl_6pos.ValvePosition = _valvePosition;
                     }
                     break;
                 default:
@@ -156,44 +206,9 @@
         }
 
         /// <summary>
-        /// Mirrors UpdateValvePosition in the other direction; for an unlisted model no panel is
-        /// written, so the value lives only in the field.
-        /// </summary>
-        private void OnValvePositionChanged()
-        {
-            switch (_valveType)
-            {
-                case EnumOvenValveModel.FCV12AH:
-                case EnumOvenValveModel.FCV32AH:
-                case EnumOvenValveModel.FCV36AH:
-                    if (_useColumnSettings)
-                    {
-                        rvSettingControl_Column2.ValvePosition = _valvePosition;
-                    }
-                    else
-                    {
-                        rvSettingControl_2pos.ValvePosition = _valvePosition;
-                    }
-                    break;
-                case EnumOvenValveModel.FCV14AH:
-                case EnumOvenValveModel.FCV34AH:
-                    if (_useColumnSettings)
-                    {
-                        rvSettingControl_Column6.ValvePosition = _valvePosition;
-                    }
-                    else
-                    {
-                        rvSettingControl_6pos.ValvePosition = _valvePosition;
-                    }
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// If DoSetParamHandle returns false the control stays open; if no handler is set, Close is
-        /// raised straight away.
+        /// If DoSetParamHandle returns false the control stays open and the reference position is
+        /// kept; otherwise, or if no handler is set, the shown position becomes the reference and
+        /// Close is raised.
         /// </summary>
         private void ultraButtonOK_Click(object sender, EventArgs e)
         {
@@ -205,6 +220,11 @@
                 }
             }
 
+            // The cache is refreshed too, so that a later panel switch carries the confirmed
+            // position even if the handler never read ValvePosition.
+            this.UpdateValvePosition();
+            _acceptedPosition = _valvePosition;
+
             if (Close != null)
             {
                 Close();
@@ -212,10 +232,18 @@
         }
 
         /// <summary>
-        /// Closes without calling DoSetParamHandle, so nothing is applied.
+        /// Closes without calling DoSetParamHandle, so nothing is applied. The pick stays in the
+        /// panel unless RestorePositionOnCancel is set.
         /// </summary>
         private void ultraButtonCancel_Click(object sender, EventArgs e)
         {
+            // Done before Close so that a host reading ValvePosition in its handler already gets
+            // the restored value.
+            if (RestorePositionOnCancel)
+            {
+                this.ValvePosition = _acceptedPosition;
+            }
+
             if (Close != null)
             {
                 Close();
@@ -359,6 +387,21 @@
         /// </summary>
         public DoSetParamDelegate DoSetParamHandle { get; set; }
 
+        /// <summary>
+        /// When true, Cancel puts back the last position assigned to ValvePosition or confirmed
+        /// with OK. The default, false, leaves the pick in the panel.
+        /// </summary>
+        public bool RestorePositionOnCancel { get; set; }
+
+        /// <summary>
+        /// True while the matching panel shows a position other than the last one assigned to
+        /// ValvePosition or confirmed with OK. Reading it does not refresh the cached position.
+        /// </summary>
+        public bool HasUnappliedPosition
+        {
+            get { return this.ReadPanelPosition() != _acceptedPosition; }
+        }
+
         public EnumOvenValveModel ValveType
         {
             get { return _valveType; }
@@ -464,6 +507,7 @@
             set
             {
                 _valvePosition = value;
+                _acceptedPosition = value;
                 this.OnValvePositionChanged();
             }
         }
